The signature box can only be wiped completely. A small slip while signing means clearing everything and signing again, because the control has no way to take back the last stroke. The strokes exist only as pixels, so nothing remembers where one stroke ends and the next begins.

We want a public `Undo()` that removes the most recent stroke and leaves the rest intact. Making the control shrink and then grow again should also no longer cut off parts of the signature. `Clear()`, `ReadOnly` and the saved PNG should behave as they do now.

Today the control keeps a single `Bitmap` and a `lastPoint`. `OnMouseDown` stores the press location. Every `OnMouseMove` with the left button held, and with `ReadOnly` off, draws a black line from `lastPoint` to the new location straight into the bitmap. `OnPaint` then blits the bitmap. After a line is drawn nothing records it except its pixels, so the control has no idea which pixels belong to which stroke. That is the root of the missing undo. Taking back a stroke needs the strokes kept as data, not only as an image.

I will store each stroke as a `List<Point>` inside a `List<List<Point>>`, with a `currentStroke` reference for the stroke being drawn. The bitmap stays, because `OnPaint` and `SaveBitmap` both use it. It becomes a rendering of the stroke list instead of the only copy of the drawing. A private `Redraw` clears the bitmap to `BackColor`, draws every stroke with two or more points using `DrawLines` with `Pens.Black`, and calls `Invalidate`. `Undo` removes the last stroke and calls `Redraw`. `Clear` empties the list and calls `Redraw`, so the picture it leaves looks the same as today.

There is another approach: push a copy of the bitmap onto a stack on each mouse down and pop it on undo. That costs a full Width×Height bitmap per stroke, and it does nothing for resizing. Keeping the points is cheap, and it lets the image be rebuilt at any size. That leads to the second thing that has to change.

`OnResize` currently makes a new bitmap, calls `Clear()` on it, and copies the old bitmap in at 0,0. Once `Clear` also forgets the strokes, calling it from `OnResize` would erase the signature on every resize, so `OnResize` must call `Redraw` instead. Redrawing from the points also fixes a real loss in the present code. Take a 200×100 control with a stroke from (50,50) to (180,50). Shrink it to width 100 and the new bitmap only holds x below 100, because the copy is clipped. Grow it back to 200 and that clipped bitmap is what gets copied, so the part of the line from x 100 to 180 is gone for good. With the stroke list, the stroke still ends at (180,50). After growing back, `Redraw` paints the whole line again. The old bitmap is still disposed, just before the redraw.

One visible side effect is that a resize now paints the background with the current `BackColor` rather than keeping whatever background the old bitmap had. `Clear` already uses the current `BackColor`, so this is consistent. It only shows if someone changes `BackColor` after drawing.

How strokes start and end needs care. `OnMouseDown` will start a new `currentStroke` holding only the press point, and only when the left button is down and `ReadOnly` is false. The stroke is not added to the list at that moment. A plain tap draws nothing today, since only mouse moves draw, and a one-point stroke in the list would make `Undo` appear to do nothing. So the first move of a stroke adds it to the list, the segment from its last point to the new point is drawn into the bitmap as before, and the point is appended. A new `OnMouseUp` override ends the stroke by setting `currentStroke` to null.

Incremental drawing in `OnMouseMove` is kept, so a single move does not redraw everything. `DrawLines` over the same points during `Redraw` produces the same segments that the incremental `DrawLine` calls produced.

Moves are now ignored unless a stroke was started by a press inside the control. Today a drag that began while `ReadOnly` was true, then continued after it was switched off, would draw a line from a stale `lastPoint`. Before any press, that point is (0,0). Now `currentStroke` is null in that case and nothing is drawn. For a normal signature this is the same behaviour.

Example: press at (10,10), move to (20,10), then (30,15), release. Today this yields two segments in the bitmap. Under the new code it yields the same two segments plus one stroke [(10,10),(20,10),(30,15)] in the list. A second stroke from (40,20) to (50,20) follows. Calling `Undo` leaves only the first stroke's two segments on a `BackColor` background. A second `Undo` leaves an empty box, and a third does nothing because the list is empty.

`Clear` and `Undo` both reset `currentStroke`, so that a call in the middle of a drag cannot keep extending a stroke that is no longer in the list. Neither of them checks `ReadOnly`, matching how `Clear` treats it today: `ReadOnly` blocks the user's strokes, not programmatic calls. The main form's use of `Clear`, `SaveBitmap` and `ReadOnly`, and the test that sets `ReadOnly` to true, all keep working unchanged. The PNG format is untouched. The class summary about how strokes are kept and the `OnResize` summary both need updating to match. `List<T>` needs `System.Collections.Generic`.

Tests should pin down several things. Two simulated strokes followed by `Undo` leave only the first stroke's pixels black. `Undo` on an empty control does not throw. A tap with no move adds nothing for `Undo` to remove. Moves while `ReadOnly` is true record nothing. A shrink followed by a grow restores pixels beyond the smaller width. After `Clear`, `Undo` has nothing left to bring back or remove.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -7,12 +8,13 @@
 {
     /// <summary>
     /// Signature box. The user signs by pressing the stylus (or mouse) and dragging; the strokes
-    /// are kept in a bitmap the size of the control.
+    /// are kept as lists of points and rendered into a bitmap the size of the control.
     /// </summary>
     public class Signature : Control
     {
         private Bitmap bitmap;
-        private Point lastPoint;
+        private readonly List<List<Point>> strokes = new List<List<Point>>();
+        private List<Point> currentStroke;
 
         /// <summary>
         /// While true, strokes are ignored.
@@ -32,15 +34,45 @@
         /// </summary>
         public void Clear()
         {
+            strokes.Clear();
+            currentStroke = null;
+            Redraw();
+        }
+
+        /// <summary>
+        /// Removes the most recent stroke. Does nothing when there are no strokes.
+        /// </summary>
+        public void Undo()
+        {
+            if (strokes.Count > 0)
+            {
+                strokes.RemoveAt(strokes.Count - 1);
+                currentStroke = null;
+                Redraw();
+            }
+        }
+
+        /// <summary>
+        /// Paints BackColor and every stored stroke into the bitmap.
+        /// </summary>
+        private void Redraw()
+        {
             using (Graphics g = Graphics.FromImage(bitmap))
             {
                 g.Clear(BackColor);
+                foreach (List<Point> stroke in strokes)
+                {
+                    if (stroke.Count > 1)
+                    {
+                        g.DrawLines(Pens.Black, stroke.ToArray());
+                    }
+                }
             }
             Invalidate();
         }
 
         /// <summary>
-        /// Makes a bitmap of the new size, keeping what was drawn.
+        /// Makes a bitmap of the new size and redraws the stored strokes into it.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
@@ -49,15 +81,11 @@
             {
                 Bitmap old = bitmap;
                 bitmap = new Bitmap(Width, Height);
-                Clear();
                 if (old != null)
                 {
-                    using (Graphics g = Graphics.FromImage(bitmap))
-                    {
-                        g.DrawImage(old, 0, 0);
-                    }
                     old.Dispose();
                 }
+                Redraw();
             }
         }
 
@@ -67,7 +95,10 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            lastPoint = e.Location;
+            if (e.Button == MouseButtons.Left && !ReadOnly)
+            {
+                currentStroke = new List<Point> { e.Location };
+            }
         }
 
         /// <summary>
@@ -76,15 +107,29 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (e.Button == MouseButtons.Left && !ReadOnly)
+            if (e.Button == MouseButtons.Left && !ReadOnly && currentStroke != null)
             {
+                if (currentStroke.Count == 1)
+                {
+                    strokes.Add(currentStroke);
+                }
+                Point last = currentStroke[currentStroke.Count - 1];
                 using (Graphics g = Graphics.FromImage(bitmap))
                 {
-                    g.DrawLine(Pens.Black, lastPoint, e.Location);
+                    g.DrawLine(Pens.Black, last, e.Location);
                 }
-                lastPoint = e.Location;
+                currentStroke.Add(e.Location);
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Ends the stroke when the stylus is lifted.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            currentStroke = null;
         }
 
         /// <summary>
